Changing an indicator's register control to another type takes two separate assignments today: the control type and the matching part. If a caller sets only the type, the selected part can be null, and saving needs it. Parts left from the earlier type also stay attached as children even though they are never saved. For each of the four types, callers should be able to hand over the part and have the control switch to that type in one step, dropping the parts of the others. A missing part should be refused. Assigning the type or a part directly must keep working as it does now.

The control holds one ControlType and four nullable parts: Bit, Combined, Word and RecipeSelectionInfo. Each has its own setter, and each setter does nothing but pass the value to SetProperty. The type and the part therefore know nothing of each other, and the comment on ControlType says so openly: setting it neither creates nor clears any part, yet SaveTo needs the part for the current type to be non-null.

That leaves every caller that changes the type with a small protocol to follow. It has to assign the right part, assign the type, and decide what to do with the part that is no longer used. Nothing in the class helps with any of the three. Forgetting the first leaves a control that cannot be saved, and forgetting the last leaves a part nobody asked for.

The leftover part matters more than it looks. All four properties are registered with RelationshipTypes.Child, and CSLA folds the validity and dirtiness of child objects into the parent. A word part with a broken rule can therefore keep the whole control invalid after the user has moved to a bit register, although SaveTo would not write that word part at all.

Readers of the control lean on the pairing too. IndicatorRegisterControlInfo switches on data.ControlType and goes on to data.Bit.Address or data.Word.Address with no null check, and IndicatorDataBuilder reads registerControl.Word.InvalidInput directly. SwitchModel is more careful and uses the null-conditional operator. So a type whose part is missing is a state that some consumers do not survive.

My first thought is to make the ControlType setter do the work, but that is the wrong place. It receives only the enum value, so it has no part to attach and no device service to build one from. Clearing the old parts there would also change what existing assignments do, and a caller that flips the type back and forth may count on the earlier part still being there. The setters stay exactly as they are.

Instead I add four public methods, SelectBit, SelectCombined, SelectWord and SelectRecipe, each next to the property it concerns. Each takes the typed part, so the compiler rules out pairing a word part with the bit type. A single method taking the enum and an object would lose that check and need a cast for every case. The caller still builds the part, because how a blank word, combined or recipe part is created is not something I want this class to assume.

The four share a private helper, SwitchTo, which sets ControlType and then sets to null every part whose type is not the chosen one. The order is deliberate: each Select method assigns its part before calling the helper. Property change notifications probably reach a view model, and one that reacts to the new ControlType should already find the part there. Clearing comes last, so the old type keeps its part until the type has moved on.

Take a fresh control, which starts as BitRegister with a bit part b, and a word part w. Today, assigning WordRegister to ControlType leaves Word null and Bit still equal to b, so a save at that moment asks for a part that does not exist. Assigning w to Word afterwards repairs that, but Bit remains b. With SelectWord(w), the control ends with ControlType equal to WordRegister, Word equal to w, and Bit, Combined and RecipeSelectionInfo all null.

Now take the same control and a null argument. Today, assigning null to Word is accepted, because the setter does not check for it, and the gap only shows up later. SelectWord(null) throws ArgumentNullException naming "word" before it assigns anything, so the control is still a BitRegister holding b. The guard belongs here because the entire point of these methods is that the selected part exists once they return.

Selecting the type that is already current is also worth thinking through. SelectBit with a new bit part on a bit register replaces Bit, leaves the type at BitRegister and clears whatever the other three hold. Passing the control's own Bit back in is harmless and simply sheds leftovers. Dropping is final as far as this class goes, so a caller that wants to restore a dropped part must hold on to it or use the plain setters. ReversableBusinessBase probably records each property change separately, so whether undo treats a switch as several steps still has to be checked.

Some comments need to follow. The one on Bit says it is null unless the control was built as a bit register or the caller set it, which stops being the full story once a Select method can clear it, and its remark about leftover parts now applies only to changing ControlType by itself. The ControlType comment and the summary at the top of the file should point to the new methods. The explicit interface members only return the parts, and the interface needs no new member.

Tests should cover each of the four methods starting from a control that holds parts of other types, checking the type, the identity of the selected part and that the other three are null. One should subscribe to property changes and confirm that the new part is already set when ControlType is announced. Another should pass null to each method and check that neither the type nor any part has moved. A last one should assign ControlType directly and confirm that the old part is still attached, since that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * selection. Each part is registered as a child property, so it takes part in the parent's CSLA
  * child handling. A new instance starts as a bit register with a fresh bit part, while one built
  * from a DTO creates only the part matching the stored type. SaveTo writes back only the part for
- * the current type. Explicit interface members expose the concrete parts through
+ * the current type. The Select methods change the type and its part together and drop the parts
+ * of the other types. Explicit interface members expose the concrete parts through
  * IIndicatorRegisterControl.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Setting this neither creates nor clears any part. SaveTo reads the part for the current
-        /// type, so that part must be non-null by the time SaveTo is called.
+        /// type, so that part must be non-null by the time SaveTo is called. The Select methods set
+        /// the type and its part in one step.
         /// </summary>
         public RegisterControlType ControlType {
             get { return GetProperty(ControlTypeProperty); }
@@ -46,8 +48,9 @@
                     c => c.Bit, RelationshipTypes.Child);
 
         /// <summary>
-        /// Null unless the control was built as a bit register or the caller set it. Parts for
-        /// other types may stay set after ControlType changes, but SaveTo does not write them.
+        /// Null unless the control was built as a bit register or the caller set it, and null again
+        /// once a Select method picks another type. Parts for other types may stay set when only
+        /// ControlType is assigned, but SaveTo does not write them.
         /// </summary>
         [CanBeNull]
         public IndicatorBitData Bit {
@@ -55,6 +58,19 @@
             set { SetProperty(BitProperty, value); }
         }
 
+        /// <summary>
+        /// Makes this a bit register that uses the given part, and drops the parts of the other
+        /// types.
+        /// </summary>
+        public void SelectBit([NotNull] IndicatorBitData bit) {
+            if (bit == null) {
+                throw new ArgumentNullException("bit");
+            }
+
+            Bit = bit;
+            SwitchTo(RegisterControlType.BitRegister);
+        }
+
 
 
         public static readonly
@@ -68,6 +84,19 @@
             set { SetProperty(CombinedProperty, value); }
         }
 
+        /// <summary>
+        /// Makes this a multi-bit combination that uses the given part, and drops the parts of the
+        /// other types.
+        /// </summary>
+        public void SelectCombined([NotNull] IndicatorCombinedData combined) {
+            if (combined == null) {
+                throw new ArgumentNullException("combined");
+            }
+
+            Combined = combined;
+            SwitchTo(RegisterControlType.MultiBitCombine);
+        }
+
         public static readonly
             PropertyInfo<IndicatorWordData> WordProperty =
                 RegisterProperty<IndicatorWordData>(
@@ -80,6 +109,19 @@
         }
 
         /// <summary>
+        /// Makes this a word register that uses the given part, and drops the parts of the other
+        /// types.
+        /// </summary>
+        public void SelectWord([NotNull] IndicatorWordData word) {
+            if (word == null) {
+                throw new ArgumentNullException("word");
+            }
+
+            Word = word;
+            SwitchTo(RegisterControlType.WordRegister);
+        }
+
+        /// <summary>
         /// The explicit implementation returns the concrete data object typed as the interface,
         /// which offers only a getter.
         /// </summary>
@@ -102,6 +144,39 @@
         public RecipeIndicatorData RecipeSelectionInfo {
             get { return GetProperty(RecipeSelectionProperty); }
             set { SetProperty(RecipeSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes this a recipe selection that uses the given part, and drops the parts of the other
+        /// types.
+        /// </summary>
+        public void SelectRecipe([NotNull] RecipeIndicatorData recipeSelectionInfo) {
+            if (recipeSelectionInfo == null) {
+                throw new ArgumentNullException("recipeSelectionInfo");
+            }
+
+            RecipeSelectionInfo = recipeSelectionInfo;
+            SwitchTo(RegisterControlType.RecipeIndex);
+        }
+
+        /// <summary>
+        /// Sets the type and clears every part it does not select. The caller assigns the selected
+        /// part first, so that anyone notified of the new type already finds its part in place.
+        /// </summary>
+        private void SwitchTo(RegisterControlType controlType) {
+            ControlType = controlType;
+            if (controlType != RegisterControlType.BitRegister) {
+                Bit = null;
+            }
+            if (controlType != RegisterControlType.WordRegister) {
+                Word = null;
+            }
+            if (controlType != RegisterControlType.MultiBitCombine) {
+                Combined = null;
+            }
+            if (controlType != RegisterControlType.RecipeIndex) {
+                RecipeSelectionInfo = null;
+            }
         }
 
 
